An evir body knows which other enemies share its hits, but other code in the assembly cannot ask it whether a particular enemy is one of them. We want a read-only yes/no answer for a given enemy place, so links can be checked without landing a hit.

The body keeps its linked enemies in FollowUpRecipients, a private get-only property, while Settings and State beside it are internal. The header comment says every evir handler ends in PassHitOn, which probably hands this list to the combat code. So the body already holds the answer, but nothing outside the class can read it. A caller holding an EvirBodyEntity, such as the spit code that tests whether its body's found entity is one, would have to ask the species again or infer the link from the effects of a hit.

The simplest alternative is to make FollowUpRecipients internal. I prefer not to, because that hands out the whole list, and possibly a mutable one behind the read-only interface, when the question is only yes or no. Asking the species to list recipients again is also weaker: it could differ from the list this body was constructed with. A small internal query over the stored list, PassesHitsOnTo, keeps the property private and answers for this exact body.

For matching I use the default equality comparer for RoomEnemyPlace. It works whether or not that type defines its own equality; if it does not and is a class, as is probably the case, this is identity. The type's equality still has to be checked. Suppose the list holds places A and B. Today an outside caller has no member to ask; with the query, A gives true and an unrelated C gives false. With an empty list the loop never runs and every place gives false. The body's own place gets no special treatment: it gives true only if it is in the list.

The query stores nothing and adds no field, so hit handling and the body's state are untouched. The header comment gains a sentence about it. A test should build a body with two recipients and pin down true for each, false for a third place, false for the body's own place when it is not listed, and false throughout for an empty list.

@@ -4,7 +4,8 @@
  * typed animation are passed to static EvirBehavior routines along with this body's settings,
  * place and state. Each reaction check compares the occupant's definition, or the bomb context's
  * selected shot, by reference with the evir reactions. On a match it returns an evir-specific
- * handler, and otherwise the base handler; every evir handler ends in PassHitOn.
+ * handler, and otherwise the base handler; every evir handler ends in PassHitOn. PassesHitsOnTo
+ * answers, without resolving a hit, whether a given place is among the follow-up recipients.
  */
 namespace SuperMetroid.Core.Enemies.Evir;
 
@@ -40,6 +41,22 @@
     internal EvirBodyState State { get; }
 
     private System.Collections.Generic.IReadOnlyList<RoomEnemyPlace> FollowUpRecipients { get; }
+
+    /// <summary>
+    /// Tells whether the given place is one of this body's follow-up recipients. Only the stored list
+    /// counts: a place missing from it, even this body's own, gives false.
+    /// </summary>
+    internal bool PassesHitsOnTo(RoomEnemyPlace candidate)
+    {
+        var comparer = System.Collections.Generic.EqualityComparer<RoomEnemyPlace>.Default;
+        foreach (RoomEnemyPlace recipient in this.FollowUpRecipients)
+        {
+            if (comparer.Equals(recipient, candidate))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Each evir reaction is built on first read and cached in its field, so later reads return the
